When a project is loaded normally and a collision event points at an object the project doesn't have, the event silently loses its target, name included. Its code path is then worked out with no target name, so the file is hard to find, and a later pass can turn the event into a collision with its own object. We want the event to remember and expose the missing object's name, use it in its code path, never pass for a self-collision while the name is held, and be relinkable on request once the object exists. The saved format must not change.

The trouble starts in PostDeserialise, where a link still held as a placeholder is swapped for the real object. The lookup goes by name, and when it finds nothing on a normal load the branch guarded by _res != null || !ProjectInfo.ImportLoad still runs and assigns null to mCollisionObject. The placeholder was the only thing that knew the target's name, so from then on the event can't say what it was meant to collide with.

That loss shows up in two places. GetCodePath takes the target name from collisionObjectId?.name when no name is passed, so it hands null to EventToString.GetEventName_Simple. I don't know exactly what text that gives for a collision event without a name, but it can't contain the name of the object, and the code file on disk is probably named after it.

The second place is the fallback for events of type 4. Both PostDeserialise and PostImport read a null target as "collides with its own parent". That is right when no target was ever given, but it's wrong when one was given and couldn't be found. A second pass over the same event can't tell the two cases apart, and it would quietly rewrite the event as a self-collision.

Take an event with eventType 4 on an object called obj_player, whose link names obj_wall, in a project without obj_wall and with ImportLoad false. Today _res is null, mCollisionObject becomes null and _parentName in GetCodePath is null. If PostImport or another PostDeserialise then runs, mCollisionObject becomes obj_player. With the change, the name obj_wall is kept at the moment the link is dropped, _parentName is "obj_wall", and a further pass leaves the target null, because a name is still on record.

So the smallest useful state is one string holding the missing name, null whenever nothing is missing. I considered leaving the placeholder in mCollisionObject instead, which would carry the name for free. But everything that reads collisionObjectId would then receive something that isn't a real GMObject, where today it gets null on a failed lookup. Keeping the property null and storing the name beside it leaves those readers with the result they already handle.

Another route is to create an empty object on a normal load as well, the way the import branch deals with a target that wasn't brought along. I don't want that: opening a project would add resources to it without anyone asking. On import the target is simply missing from what was picked; on a plain load it's a fault in the project that somebody should get to see. The import branch therefore stays as it is and records nothing.

The name is exposed as the read-only property missingCollisionObjectName. A checker or an editor can test it for null and tell the user which object is absent. It carries InspectableIgnore, like other bookkeeping values that don't belong in the inspector, and it has no DataMember attribute, so it should stay out of the saved data. The consequence is that the name lives only as long as the loaded event does. Once the project has been saved without the link, a later load probably has nothing to recover it from, and that is the price of leaving the stored format alone.

I only record the name for collision events. GetCodePath passes the target name along whatever the event type is, so remembering a stray link on a step or draw event could alter what reaches the naming helper for events that have no target at all. Since the number 4 would now be tested in three places, I give it a private constant, which also lets the conditions say what they mean.

The collisionObjectId setter has to forget the remembered name. Conversion code assigns that property from its own lookup, and anyone who picks a new target has answered the question of what the event collides with. If the name survived, an explicit null would still produce a path for the old object, and the fallback to the parent would stay blocked. I clear it before UpdateResourceReference runs, so anything reacting to the assignment already sees a consistent event. Assigning null clears it as well, which keeps a deliberately emptied target behaving as it does now.

Knowing the name also makes repair possible. RelinkCollisionObject takes a project, searches it for a GMObject with the remembered name and, if there is one, assigns it through collisionObjectId; it returns true only in that case. For the event above, calling it while obj_wall is still absent gives false and changes nothing. After obj_wall has been added it gives true, the target is that object and missingCollisionObjectName is back to null. Passing the project in matches how PostDeserialise receives it, and going through the property means the assignment takes the same route as any other.

I did think about retrying the lookup automatically inside PostDeserialise or from the getter. A getter that searches the project and changes the event is a surprise, and a second PostDeserialise pass isn't a reliable sign that the object has arrived. An explicit call leaves the timing to whoever added the object.

In GetCodePath the order of preference matters. A name passed by the caller still wins, then the live target's name, and only then the remembered one. For a linked target the result is therefore the same as today, and so it is for a type 4 event that never named a target and has fallen back to its parent. The moment branch uses the number alone and isn't concerned.

Tests should pin a normal load with an absent target: the target is null, the name is exposed, the code path is the one GetEventName_Simple gives for that name plus the project's suffix, and a following PostImport doesn't put the parent in. Beside that belong an event with no link at all, which must still fall back to its parent; an import load, where no name is recorded; an assignment, including null, which clears the name; and relinking both before and after the object exists. It's also worth checking that the saved output of such an event is unchanged.

@@ -30,16 +30,52 @@
     public GMObject collisionObjectId
     {
         get { return this.GetValue<GMObject>(mCollisionObject, "collisionObjectId"); }
-        set { this.UpdateResourceReference(value, ref mCollisionObject, "collisionObjectId"); }
+        set
+        {
+            // An explicit choice of target replaces whatever was missing at load.
+            mMissingCollisionObjectName = null;
+            this.UpdateResourceReference(value, ref mCollisionObject, "collisionObjectId");
+        }
     }
+
+    /// <summary>
+    /// Name of the collision target that the project did not have when this event was loaded, or
+    /// null when no target is missing. It is not saved with the event.
+    /// </summary>
+    [InspectableIgnore]
+    public string missingCollisionObjectName => mMissingCollisionObjectName;
 
     bool mIsDnD = false;
     int mEventNum = 0;
     int mEventType = 0;
     GMObject mCollisionObject = null;
+    // Only set while mCollisionObject is null because its target could not be found.
+    string mMissingCollisionObjectName = null;
+
+    // Value of eventType for collision events.
+    const int cCollisionEventType = 4;
 
     public IReadOnlyList<string> DocumentPaths => new string[] { GetCodePath() };
     public bool IsDocumentVisualized => isDnD;
+
+    /// <summary>
+    /// Looks again for a collision target that was missing at load, and links it if the given
+    /// project now has an object of that name.
+    /// </summary>
+    /// <returns>True if the missing target was found and linked.</returns>
+    public bool RelinkCollisionObject(GMProject _project)
+    {
+        if (mMissingCollisionObjectName == null)
+            return false;
+
+        var _res = _project.FindResourceByName(mMissingCollisionObjectName, typeof(GMObject)) as GMObject;
+        if (_res == null)
+            return false;
+
+        // Assigning through the property also clears the missing name.
+        collisionObjectId = _res;
+        return true;
+    }
 
     public override string GetPath(string _name = null)
     {
@@ -51,6 +87,10 @@
         return parent?.GetDirectory(_name);
     }
 
+    /// <summary>
+    /// File name of the event's code. For collision events the target's name is part of it: _name
+    /// if given, else the linked object's name, else the name of the target missing at load.
+    /// </summary>
     public string GetCodePath(string _name = null)
     {
         if (project != null)
@@ -64,7 +104,7 @@
             }
             else if (parent?.GetType() == typeof(GMObject))
             {
-                string _parentName = _name == null ? collisionObjectId?.name : _name;
+                string _parentName = _name ?? collisionObjectId?.name ?? mMissingCollisionObjectName;
                 return EventToString.GetEventName_Simple(eventType, eventNum, _parentName) + (project.isEcma ? ".js" : ".gml");
             }
         }
@@ -76,10 +116,11 @@
     {
         base.PostDeserialise(_project);
 
-        // Event type 4 with no target is taken to collide with its own parent object.
-        if (eventType == 4)
+        // A collision event with no target is taken to collide with its own parent object, unless
+        // it named a target that an earlier pass could not find.
+        if (eventType == cCollisionEventType)
         {
-            if (mCollisionObject == null)
+            if (mCollisionObject == null && mMissingCollisionObjectName == null)
                 mCollisionObject = parent as GMObject;
         }
 
@@ -88,9 +129,15 @@
         if (mCollisionObject != null && typeof(GMObject) != mCollisionObject.GetType())
         {
             var _res = _project.FindResourceByName(mCollisionObject.name, typeof(GMObject)) as GMObject;
-            //If we found the resource successfully in the current project, or this is a normal project load, just assign it
+            //If we found the resource successfully in the current project, or this is a normal project load, assign it
             if (_res != null || !ProjectInfo.ImportLoad)
+            {
+                //On a normal load the target may not exist, so keep its name before the placeholder is dropped
+                if (_res == null && eventType == cCollisionEventType)
+                    mMissingCollisionObjectName = mCollisionObject.name;
+
                 mCollisionObject = _res;
+            }
             else if (_res == null && ProjectInfo.ImportLoad)
             {
                 //If this is an import load it means that we are looking for an object that wasn't imported automatically
@@ -113,9 +160,10 @@
     {
         base.PostImport(_project);
 
-        if (eventType == 4)
+        // As in PostDeserialise, a missing target is not the same as no target.
+        if (eventType == cCollisionEventType)
         {
-            if (mCollisionObject == null)
+            if (mCollisionObject == null && mMissingCollisionObjectName == null)
                 mCollisionObject = parent as GMObject;
         }
     }
